GetCacheContents and LocateCacheEntry each unwrap the cache entries by hand, and GetCacheContents also sizes an array and tracks an index itself. Keep the knowledge of how a cached object is stored in one place, with results and locking unchanged, so the two cannot drift apart.

Both methods take SyncRoot, walk LookupCache.Values as ObjectCacheObj and reach into _cachedObj. GetCacheContents surrounds that with bookkeeping: it allocates an array from LookupCache.Count, then fills it through nIndex. LocateCacheEntry reads _cachedObj twice, once for the delegate and once for the return. Neither cares about the entry wrapper, only about the T inside it, so a change to how entries hold their object means touching both loops.

I want a single private iterator, EnumerateCachedObjects, that does the unwrapping and yields each T. GetCacheContents then only needs ToArray, and LocateCacheEntry tests and returns the same local. I considered FirstOrDefault for the search, but it rejects a null delegate even on an empty cache, where the present loop simply falls through to default(T). Keeping the foreach avoids that difference. I also keep the explicit ObjectCacheObj loop variable inside the iterator, so nothing new is assumed about the type of LookupCache.Values.

The risk is laziness: an iterator runs only as it is consumed, so handing it out beyond the lock would read the cache unprotected. Both callers finish with it inside their lock block, and the helper stays private with a comment stating that rule. The delegate still runs under the lock, as the existing comment warns. ToArray may copy a little more than a presized array while it grows, which I accept for the simpler code.

With two entries holding A and B, enumerated in that order, the present code allocates two slots and fills index 0 with A and index 1 with B; ToArray gives the same two elements in the same order before any sorting. A search matching only B calls the delegate for A, then B, and returns B either way. An empty cache still gives a zero-length array and default(T). A test should pin down those cases, plus the search stopping at the first match.

@@ -165,16 +165,10 @@
 		public T[] GetCacheContents(bool bSort)
 		{
             T[] objList;
-            int nIndex;
 
             lock (SyncRoot)
             {
-                objList = new T[LookupCache.Count];
-                nIndex = 0;
-                foreach (ObjectCacheObj objCacheObj in LookupCache.Values)
-                {
-                    objList[nIndex++] = objCacheObj._cachedObj;
-                }
+                objList = EnumerateCachedObjects().ToArray();
             }
 
 			// sort if not yet sorted
@@ -195,13 +189,22 @@
             // cache from another thread.
             lock (SyncRoot)
             {
-                foreach (ObjectCacheObj objCacheObj in LookupCache.Values)
-                    if (decide(objCacheObj._cachedObj))
-                        return objCacheObj._cachedObj;
+                foreach (T obj in EnumerateCachedObjects())
+                    if (decide(obj))
+                        return obj;
             }
             // When nothing matches, the result is default(T), which is null for reference types.
             return default(T);
 		}
 		#endregion
+		#region Private Methods
+		// Yields the cached objects without their cache entries. The enumeration is lazy, so
+		// callers must hold SyncRoot until they have finished with it.
+		private IEnumerable<T> EnumerateCachedObjects()
+		{
+			foreach (ObjectCacheObj objCacheObj in LookupCache.Values)
+				yield return objCacheObj._cachedObj;
+		}
+		#endregion
 	}
 }
